On the awaken tab, the list of required items prints every entry the same way, whether or not the backpack covers it. The player has to compare each owned and needed count, and may learn of a shortfall only when pressing awaken brings up the diamond offer.

Make short items stand out in the list, by default in red, with the colour adjustable per prefab or switched off. A prefab should also be able to show an optional marker while any item is short, hidden when nothing is short or the ship is at max. Prefabs without a marker must keep working.

Refresh builds the item text in a loop that appends one line per required item: the name, or the raw id when there is no info, then the owned count, a slash and the needed count. The numbers are correct, but nothing in the loop ever compares them. A line the backpack covers and a line it does not cover look the same, so the comparison is left to the player.

This matters because of what follows. The comment at the top of the file says that OnAwaken checks each required item and lets the currency controller offer diamonds for any shortfall. A player who misreads one count therefore meets a diamond offer without expecting it. Refresh already has both numbers in hand, so it is the natural place to give the warning, before the button is pressed.

I want two signals. The first is per item: the count of a short item takes a different colour. The second covers the whole list: an optional GameObject is active while at least one item is short, so an artist can place a diamond icon or a hint near the button. The colour tells the player which item is missing, and the marker tells them that pressing the button leads to the offer.

All items share the single label labNeedItem, so setting the label's colour property would tint every line, including the covered ones. Splitting the list into one label per item would mean reworking the prefab. UILabel is an NGUI label and understands inline colour codes, so wrapping just the count of a short item in a code and its closing tag is enough. I leave the item name outside the wrapped part, because a name could carry codes of its own and the count is the part that explains the problem.

The colour becomes a public string, itemShortColor, holding the RRGGBB digits and defaulting to ff0000. Keeping it as the digits lets it go straight into the label text without any conversion. An empty value turns the colouring off, and the count is then plain text as it is today. Existing prefabs have no saved value for the new field, so they pick up the red default without being opened.

Inline codes only work if the label has encoding enabled. If a prefab has it switched off, the player would see the brackets and digits literally. I therefore set supportEncoding to true on labNeedItem before assigning the text, but only when a colour is configured. A prefab that clears the colour keeps whatever encoding setting it has.

Take an item that needs 5 with 3 in the backpack. The present line gives the name followed by 3/5. With the default colour, the new line gives the name followed by [ff0000]3/5[-], which the label draws as a red 3/5, and the marker becomes active. With itemShortColor empty, the text is exactly the name and 3/5 again, while the marker still becomes active, because the two signals are independent.

With 5 in the backpack and 5 needed, the item is not short. The test is owned less than need, so equality leaves the text as 5/5 with no code and does not turn the marker on. An item with no backpack entry still counts as 0, as it does now, so a need of 1 gives a coloured 0/1. If the required list is empty, the loop never runs, the text stays empty and the marker is hidden.

When there is no next level, Refresh clears the four labels and returns early. The marker has to be switched off in that branch too. Otherwise, going from a ship with a short item to one at max would leave a shortage hint beside an empty list, which is the same kind of stale state that the existing comment there describes for the labels. The normal path always sets the marker to true or false, so it cannot carry over between two ships that both have a next level.

The marker must be optional, since prefabs already in use have nothing assigned to it. The null check sits in one small helper, SetItemShort, which both paths call. The backpack lookup moves into GetOwnedNum, so that the owned number is read once and used for both the comparison and the text. Both helpers and the count formatter are private, and Refresh keeps its signature. WarshipReformPanel calls warshipAwakenPanel.Refresh() with no arguments, and that call needs no change.

I leave gold alone. The need text for gold shows only the required amount, and marking it would require the player's current balance, whose accessor on the currency controller I would have to check first. The new code also assumes that item ids and counts are int, which they probably are given how they are indexed, looked up and printed. If the same id were listed twice, each line would be compared with the full backpack count separately, just as the present text prints it.

A test should pin down the boundary first: one below the need is coloured and turns the marker on, while exactly the need does neither. It should then cover a mixed list, where only the short line carries the code and the order of lines is unchanged, and an empty itemShortColor, where the text matches today's format. The last cases are a switch from a short ship to a ship at max, which must hide the marker, and a Refresh with no marker assigned, which must not throw.

@@ -4,6 +4,8 @@
  * the max marker replaces the awaken button. OnAwaken checks each required item and lets the
  * currency controller offer diamonds for any shortfall, then spends gold and sends the request.
  * The diamond path comes back through OnAwakenByDiamond.
+ * Refresh also marks every required item that the backpack does not cover, so the player can
+ * expect the diamond offer before pressing the button.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
     public UILabel labNeedItem;
     public GameObject maxObj;
     public GameObject btnAwaken;
+    // Active while at least one required item is short. Optional: a prefab without such a marker
+    // leaves it empty.
+    public GameObject itemShortObj;
+    // NGUI colour code (RRGGBB) for the count of a short item. Empty turns the colouring off.
+    public string itemShortColor = "ff0000";
 
     private AbsWarship curShip
     {
@@ -28,6 +35,39 @@
     private BackpackController backpackController
     {
         get { return GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.Backpack) as BackpackController; }
+    }
+
+    /// <summary>
+    /// 背包中某道具的数量，没有该道具时为0
+    /// </summary>
+    private int GetOwnedNum(int itemId)
+    {
+        BackpackData data = backpackController.GetData(itemId);
+        return data != null ? data.num : 0;
+    }
+
+    /// <summary>
+    /// 道具数量文本“拥有/需要”，不足时加上颜色
+    /// </summary>
+    private string GetItemCountText(int owned, int need)
+    {
+        string text = owned + "/" + need;
+        if (owned >= need || string.IsNullOrEmpty(itemShortColor))
+        {
+            return text;
+        }
+        return "[" + itemShortColor + "]" + text + "[-]";
+    }
+
+    /// <summary>
+    /// 显示或隐藏道具不足标记
+    /// </summary>
+    private void SetItemShort(bool isShort)
+    {
+        if (itemShortObj != null)
+        {
+            itemShortObj.SetActive(isShort);
+        }
     }
 
     public void Refresh()
@@ -46,22 +86,37 @@
             // All four labels are cleared so values from the previously shown ship do not stay on
             // screen.
             labAddAttack.text = labAddHp.text = labNeedGold.text = labNeedItem.text = string.Empty;
+            // The marker may still be active from the previously shown ship as well.
+            SetItemShort(false);
             return;
         }
         labAddAttack.text = "+" + next.awakenAddAttack;
         labAddHp.text = "+" + next.awakenAddHp;
         labNeedGold.text = next.awakenNeedGold.ToString();
         string items = string.Empty;
+        bool anyShort = false;
         for (int i = 0; i < next.awakenNeedItemIdList.Count; i++)
         {
             BackpackInfo info = ItemPool.GetBackPackInfo(next.awakenNeedItemIdList[i]);
-            BackpackData data = backpackController.GetData(next.awakenNeedItemIdList[i]);
+            int owned = GetOwnedNum(next.awakenNeedItemIdList[i]);
+            int need = next.awakenNeedItemNumList[i];
+            if (owned < need)
+            {
+                anyShort = true;
+            }
             // One line per item gives name, owned count and needed count; an item needing 5 with 3
-            // in the backpack shows "name 3/5". The raw id is shown when the item has no info, and
-            // a missing backpack entry counts as 0.
-            items += (info != null ? info.name : next.awakenNeedItemIdList[i].ToString()) + " " + (data != null ? data.num : 0) + "/" + next.awakenNeedItemNumList[i] + "\n";
+            // in the backpack shows "name 3/5", with the count in itemShortColor because it is
+            // short. The raw id is shown when the item has no info, and a missing backpack entry
+            // counts as 0.
+            items += (info != null ? info.name : next.awakenNeedItemIdList[i].ToString()) + " " + GetItemCountText(owned, need) + "\n";
+        }
+        if (!string.IsNullOrEmpty(itemShortColor))
+        {
+            // Without encoding the label would print the colour codes as plain text.
+            labNeedItem.supportEncoding = true;
         }
         labNeedItem.text = items;
+        SetItemShort(anyShort);
     }
 
     /// <summary>
